Launching with -auto only signs in when an ID and password follow it on the command line. Users who already saved their account have to repeat both values, including the password, just to skip the login dialog. A bare -auto should sign in with the saved account.

The constructor calls LoadAccount, which fills IdTextBox and PasswordTextBox from the saved account. It then asks TryGetAutoLoginArgs for command-line values. That method looks for "-auto" from index 1 and returns false when index + 2 >= args.Length. With a bare -auto, the saved values sit in the fields but the user still has to press the button. The only way to skip the dialog today is to pass the password again as a plain argument. That is awkward for anyone who already saved it.

I want -auto to mean "log in now". When values follow it, they win, as they do today. When -auto is the last argument, the constructor should start the login with whatever LoadAccount put into the fields. I considered having TryGetAutoLoginArgs read AppConfig.Instance?.AppAccount itself. That would blur the method's documented contract, which says it returns false with fewer than two values. The fields are already filled anyway. So I add a separate small check that repeats the same FindIndex search and reports whether -auto is the last argument. The constructor gets an else branch that calls OnLoginButtonClick just as the existing path does.

For args {program, "-auto"}, the present code finds index 1, sees 1 + 2 >= 2, and does nothing. With the new check, index 1 equals Length - 1, so the login starts with the saved ID and password. For {program, "-auto", "u"}, both old and new code do nothing, since 1 is not Length - 1. I keep that case unchanged rather than guessing which value was meant. When nothing is saved, the fields are empty. ValidateInput then focuses IdTextBox and returns, so a bare -auto fails quietly, just like an auto-login with empty values would. A saved account with InfoSave false still has its ID and password written on every successful login, so it is used as well. That matches how LoadAccount fills the fields.

MainForm creates the form the same way as before, and tests that construct it without -auto behave as today. A test should pin down three cases: -auto as the last argument triggers the login, -auto followed by one value does not, and two values still take precedence over the saved account.

@@ -43,6 +43,11 @@
 
                 OnLoginButtonClick(this, new EventArgs());
             }
+            else if (IsSavedAccountAutoLogin())
+            {
+                // -auto alone signs in with the saved account; empty fields stop at ValidateInput.
+                OnLoginButtonClick(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -74,6 +79,17 @@
             id = args[index + 1];
             password = args[index + 2];
             return true;
+        }
+
+        /// <summary>
+        /// True when -auto is the last argument, with no ID or password after it. The login then
+        /// uses the values that LoadAccount put into the fields.
+        /// </summary>
+        static bool IsSavedAccountAutoLogin()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int index = Array.FindIndex(args, 1, (string arg) => arg == "-auto");
+            return index >= 0 && index == args.Length - 1;
         }
 
         private void LoadAccount()
